Letting go of a shape soon after it moves onto the map can still open the placement preview afterwards, when nobody is holding the shape and nothing is left to close it. Releasing a shape over a dump while its preview is open also leaves that preview showing. Once a shape is released, no preview should remain or appear later, whether it is placed or dumped.

Each floor entry starts DelayOpenPredict with this object as the owner, after stopping whatever that owner already had running. The preview opens 0.5 s later if it isn't already shown and every block is linked. That suits a player hovering over the map, but OnPutDownShape ignores the wait. Its placing branch calls CancelPredict(true), which closes an open preview and leaves a waiting one alone. The dump branch does nothing about the preview and only sends OnSendDumpShapeMessage.

Take a shape whose last floor entry is at 0 s and which is released at 0.2 s with every block linked. At present CancelPredict(true) finds nothing open, OnSendPutDownShapeMessage goes out, and the wait runs on. At 0.5 s the blocks are probably still linked, because the shape manager reacts to a placeable shape by starting RunPutDownShape as a coroutine. The preview then opens during the placement, after the only call that would have closed it as put down. With the wait stopped at the top of OnPutDownShape, the same release at 0.2 s leaves nothing to wake up at 0.5 s.

The second case is a release with the preview open and at least one block over a dump. IsDump is true, so today the dump message goes out with the preview still open, and closing it depends on a later floor exit that may never come if the shape is removed first. I want CancelPredict(false) there before the message. This is the same call the floor exit handler makes, and it is accurate, since a dumped shape is not put down. The placing branch keeps CancelPredict(true). Whether a shape can be fully linked and touch a dump at once depends on the layout, which still has to be checked, but the branch should be right either way.

The tempting shortcut is to stop the wait inside CancelPredict, since both branches would then call it. That would break hovering: the floor exit handler also calls CancelPredict(false), and when a shape slides from one floor to the next, the exit may arrive after the new entry. The exit would then kill the wait that the entry has just started, and the preview might never open. Stopping the wait therefore belongs to the release and to a fresh entry, not to every cancel. Both need the same StopCoroutinesBy(this, true) call, so I give it one named method and use it in both places. The owner-wide stop is no broader than what each floor entry does already.

A release with nothing waiting and no preview open should behave as before, with the same message sent upwards. A floor entry reported after the release would still start a new wait; I leave that alone, because the entry handler has no notion of release. Tests should pin down that a release before the delay ends never reaches OpenPredict, that a release over a dump with an open preview closes it once as not put down before the dump message, and that an exit following a new entry still lets the preview open.

@@ -183,23 +183,33 @@
 			
 			BController.MapManager.ShowSelectPrompt(shapeBlockObj.LinkIndex, shapeBlockObj.IsCanPut());
 			
+			StopDelayPredict();
+			CoroutineV2.Single(DelayOpenPredict()).Start(this);
+		}
+		
+		/// <summary>
+		/// Hides the prompt at the floor left and closes any open preview as not put down.
+		/// </summary>
+		public void OnSendExitFloorMessage(object[] param)
+		{
+			var index = (int)param[0];
+			
+			BController.MapManager.HideSelectPrompt(index);
+			
+			CancelPredict(false);
+		}
+
+		#region Predict
+		
+		/// <summary>
+		/// Stops a DelayOpenPredict that is still waiting. CancelPredict only closes a preview that is
+		/// already open, and it must leave the wait alone: leaving one floor can be reported after
+		/// entering the next, whose wait has to go on.
+		/// </summary>
+		private void StopDelayPredict()
+		{
 			CoroutineV2.StopCoroutinesBy(this, true);
-			CoroutineV2.Single(DelayOpenPredict()).Start(this);
-		}
-		
-		/// <summary>
-		/// Hides the prompt at the floor left and closes any open preview as not put down.
-		/// </summary>
-		public void OnSendExitFloorMessage(object[] param)
-		{
-			var index = (int)param[0];
-			
-			BController.MapManager.HideSelectPrompt(index);
-			
-			CancelPredict(false);
-		}
-
-		#region Predict
+		}
 		
 		/// <summary>
 		/// After 0.5 s, opens the preview only if it isn't already shown and every block is linked
@@ -248,13 +258,18 @@
 		#endregion
 		
 		/// <summary>
-		/// A dumped shape skips CancelPredict and asks ancestors to dump it. Otherwise the preview
-		/// is closed as put down before the put-down message.
+		/// Release ends the preview whatever happens to the shape. A preview still waiting to open is
+		/// stopped first, so it can't appear after the release. An open one is closed before the
+		/// ancestors are told: as not put down for a dumped shape, otherwise as put down.
 		/// </summary>
 		public void OnPutDownShape()
 		{
+			StopDelayPredict();
+			
 			if(IsDump)
 			{
+				CancelPredict(false);
+				
 				SendMessageUpwards("OnSendDumpShapeMessage", new object[]{ this }, SendMessageOptions.DontRequireReceiver);
 			}
 			else
